Silence trimming loses parts of a recording that people want to keep. The moving average lags behind the sound, so the start of the first word is cut off, and trimming ends at the first drop in level, so everything after a pause between two phrases is dropped. Callers should be able to ask for extra samples before and after the kept stretch, and to set how long a pause may last before trimming ends there. The same choices are needed when trimming a file in place. Negative amounts should be refused. Existing calls must give the same results as today.

TrimSilence decides what to keep from a moving average of sample magnitudes. It records start at the first index where the average exceeds the threshold, sets end at the next index where the average no longer does, and leaves the loop there. The result is exactly the samples from start up to end, and the caller can influence only the threshold.

The first weakness is at the front. The average covers the last 22050 levels, so it reacts only after a good part of that window has filled with sound. Suppose the threshold in force is 2000, and a recording is silent up to index 40000 and then holds a steady level of 4000. The integer average first exceeds 2000 when 11031 loud samples are in the window, which happens at index 51030. The present code starts there and throws away 11030 samples of real sound.

A recording that is loud from its first sample fares worse. The test runs only when index is at least LevelWindowSize, so start can never be below 22050. With 88200 samples at a steady 4000 and the same threshold of 2000, start becomes 22050, the average never drops, and 66150 samples are kept. The first 22050 are lost although nothing in them is silent.

The second weakness is the break. As soon as the average falls once after start is set, the loop ends and nothing later is looked at. For a recording of two sentences with a clear pause between them, only the first sentence survives. Lowering the threshold is not a dependable way out, because the method raises it to at least half the loudest window average whatever the caller passes.

I want three amounts, all in samples: LeadIn before the start, Tail after the end, and MaxPause for the longest drop in level that still belongs to the kept stretch. Samples are the right unit because neither TrimSilence nor TrimSilenceInFile receives a sample rate, and the window itself is a sample count. A caller that thinks in milliseconds knows its own rate and can convert.

I considered moving start back by a fixed half window for everyone. That would help the steady example, but it would change the result of every present call that finds a loud stretch, and the lag depends on how fast the sound builds up, so no single correction is right. Shortening the window would reduce the lag, but it would also make the average jumpier and change which recordings count as loud. Explicit amounts that default to zero avoid both problems.

Three more int parameters after threshold would be easy to swap at a call site, so I put the amounts in a small nested class, TrimOptions, with named properties. A fresh instance has all three at zero. The present signatures of TrimSilence and TrimSilenceInFile stay and pass such an instance to the new overloads, so calls with the old arguments compile as before and run the same search.

The pause handling can reuse end. While the level is loud, end is samples.Length. At the first quiet index after start, end takes that index and so marks where the pause began. If index - end reaches maxPause, the loop stops; if the level rises first, end goes back to samples.Length and the search continues. With maxPause at 0 the difference is 0 at the first quiet index, so the loop stops exactly where it does now. There is no confusion between the two meanings of end, because index is always smaller than samples.Length.

Take a recording of 100000 samples whose average rises at index 30000, falls at 50000, rises at 56000 and falls at 80000 for good. Today the result is indices 30000 to 49999, which is 20000 samples, and default options give the same. With MaxPause at 10000 the drop at 50000 is bridged, the one at 80000 is not, and the result is 50000 samples. Adding a LeadIn of 11025 moves the start to 18975 and gives 61025 samples, and a Tail of 2000 on top gives 63025.

If the recording runs out during a pause, end still holds the index where that pause began, so a long MaxPause does not pull trailing silence into the result. The margins are applied after the search and are limited to the recording. In the example that is loud from the start, a LeadIn of 22050 brings start to 0 and all 88200 samples are kept. I compare each margin with the distance that is available instead of adding first, so even int.MaxValue cannot overflow. Margins matter only once a loud stretch has been found; if the average never rises, the result stays empty.

Negative amounts need a clear answer. TrimSilence has a catch that swallows every exception and returns the empty array, so a check inside that try block would turn a caller's mistake into an empty result. In TrimSilenceInFile that would be worse, because the empty result would then be written over the recording. I therefore check in the property setters, which throw ArgumentOutOfRangeException at the place where the wrong value is assigned. For the same reason the overload reads the options before its try block, so that a missing options object fails loudly and does not look like silence.

One point belongs in the comment on MaxPause: it is measured on the average, not on the raw signal. The average stays up for a while after the sound stops, so the measured pause is usually shorter than the silence a listener hears. That is consistent with how the threshold works, and measuring the raw signal would need a second detector with its own rules.

Tests should first pin down that the old signatures give the same arrays as the overloads with default options, for a recording with one loud stretch, for one with a pause, and for one that never gets loud. The pause limit deserves a test on both sides. With quiet indices 50000 to 55999, a MaxPause of 6000 must bridge the gap, while 5000 must stop and leave end at 50000.

Further cases are a LeadIn larger than start, a Tail larger than what remains, a recording that ends inside a pause, and a negative value on each property. For the file version it is enough to check that the returned count and the rewritten content match what TrimSilence gives for the same samples and options.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for 16-bit PCM audio held as bytes, shorts or doubles scaled by 32767.
  * TrimSilence and PeakLevel slide a 22050-sample moving average of sample magnitudes to find the
- * loud span of a recording. ConvertFile streams a raw or RIFF file through a PcmConverter.
+ * loud span of a recording, and TrimOptions widens that span or bridges pauses inside it.
+ * ConvertFile streams a raw or RIFF file through a PcmConverter.
  * BandLevels and BuildEqualizerCurve map between band frequencies and spectrum bins in decibels.
  * FindPeaks locates spectral peaks and refines each one through InterpolatePeak, FitParabola and
  * Invert3x3. CreateMorphParameters fills an HS from AppPreferences with flat equalizer curves.
@@ -49,6 +50,19 @@
     /// </summary>
     public static short[] TrimSilence(short[] samples, int threshold)
     {
+      return TrimSilence(samples, threshold, new TrimOptions());
+    }
+    /// <summary>
+    /// Finds the loud stretch in the same way, but carries on over pauses of up to
+    /// options.MaxPause samples and then widens the stretch by options.LeadIn and options.Tail,
+    /// limited to the recording. The result is still empty when the average never rises.
+    /// </summary>
+    public static short[] TrimSilence(short[] samples, int threshold, TrimOptions options)
+    {
+      // Read outside the try block, so that missing options are not mistaken for silence.
+      int leadIn = options.LeadIn;
+      int tail = options.Tail;
+      int maxPause = options.MaxPause;
       short[] result = new short[0];
       try
       {
@@ -71,7 +85,7 @@
           // that leaves the sum next.
           if (LevelWindowSize == ++slot) slot = 0;
           // From index 22050 on, the subtraction keeps exactly the last 22050 levels in sum;
-          // before that nothing is tested.
+          // before that nothing is tested, so start is never below 22050 at this stage.
           if (index >= LevelWindowSize)
           {
             sum -= oldest;
@@ -79,13 +93,17 @@
             if ((int)(sum / LevelWindowSize) > threshold)
             {
               if (-1 == start) start = index;
+              // Loud again before the pause grew too long, so the pause is part of the stretch.
+              end = samples.Length;
             }
             else
             {
               if (-1 != start)
               {
-                end = index;
-                break;
+                // During a pause end holds the index where the pause began.
+                if (samples.Length == end) end = index;
+                // With maxPause 0 this stops at the first quiet index.
+                if (index - end >= maxPause) break;
               }
             }
           }
@@ -93,7 +111,11 @@
         }
         if (start >= 0)
         {
-          // If the level never drops again, end stays at samples.Length and the tail is kept.
+          // If the level never drops again, end stays at samples.Length and everything after start
+          // is kept. The margins are compared with the room available, so large values can't
+          // overflow.
+          start = leadIn < start ? start - leadIn : 0;
+          end = tail < samples.Length - end ? end + tail : samples.Length;
           result = new short[end - start];
           int target = 0;
           for (int source = start; source < end; source++)
@@ -170,12 +192,19 @@
     /// </summary>
     public static int TrimSilenceInFile(string path, int threshold)
     {
+      return TrimSilenceInFile(path, threshold, new TrimOptions());
+    }
+    /// <summary>
+    /// Trims the file in place in the same way, with margins and pause length taken from options.
+    /// </summary>
+    public static int TrimSilenceInFile(string path, int threshold, TrimOptions options)
+    {
       System.IO.FileStream input = System.IO.File.OpenRead(path);
       byte[] data = new byte[input.Length];
 
       input.Read(data, 0, (int)input.Length);
 
-      short[] samples = TrimSilence(BytesToSamples(data, data.Length), threshold);
+      short[] samples = TrimSilence(BytesToSamples(data, data.Length), threshold, options);
       data = SamplesToBytes(samples);
       input.Close();
       
@@ -779,5 +808,75 @@
       parameters.OutputCurve = outputCurve;
       return parameters;
     }
+
+    /// <summary>
+    /// Says how much TrimSilence keeps around and between loud passages. All values are counts of
+    /// samples and start at 0, which keeps only the first loud stretch without margins. Setting a
+    /// negative value throws ArgumentOutOfRangeException.
+    /// </summary>
+    public class TrimOptions
+    {
+      private int _leadIn = 0;
+      private int _tail = 0;
+      private int _maxPause = 0;
+
+      /// <summary>
+      /// Samples kept before the point where the average rises above the threshold. The average
+      /// lags behind the sound, so 11025, half a window, recovers most of a sudden start.
+      /// </summary>
+      public int LeadIn
+      {
+        get
+        {
+          return _leadIn;
+        }
+        set
+        {
+          CheckCount(value);
+          _leadIn = value;
+        }
+      }
+
+      /// <summary>
+      /// Samples kept after the point where the average falls back for good.
+      /// </summary>
+      public int Tail
+      {
+        get
+        {
+          return _tail;
+        }
+        set
+        {
+          CheckCount(value);
+          _tail = value;
+        }
+      }
+
+      /// <summary>
+      /// Longest run of samples the average may stay at or below the threshold without ending the
+      /// stretch. It is measured on the average, so the silence that is heard is usually longer.
+      /// </summary>
+      public int MaxPause
+      {
+        get
+        {
+          return _maxPause;
+        }
+        set
+        {
+          CheckCount(value);
+          _maxPause = value;
+        }
+      }
+
+      private static void CheckCount(int count)
+      {
+        if (count < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", count, "A sample count cannot be negative.");
+        }
+      }
+    }
   }
 }
